With the notice switched on, the main window takes its saved size without checking it against the screen. A size saved on a larger or second monitor can open with its left edge off the primary screen, or its lower edge behind the taskbar. At start-up with the notice on, the window should open entirely within the usable area of the primary screen, shrinking when it has to. Windows that already fit there must keep today's size and position, and so must start-ups without the notice. Every start-up path should behave alike.

After a successful login, each start-up path builds a MainForm, gives it a Size from Func.AutoLoginPara1.Widh and Func.AutoLoginPara1.Height, and then chooses a position. If shownotice is set, the position is worked out by hand from Screen.PrimaryScreen.Bounds. If it is not, StartPosition becomes CenterScreen and the framework does the centring. The same arithmetic stands in four places, two in Main and two in Main1.

The weakness is in the notice case. The code compares the window width plus 404 + 10 with the width of the primary screen, but only to choose between two horizontal formulas. When the sum is too large, x becomes the screen width minus the window width, which is negative as soon as the window is wider than the screen. The vertical formula halves the screen height minus the window height, so it turns negative for a window that is too tall. Nothing pulls either value back.

There is a second, quieter problem. Bounds is the full screen rectangle, including the strip the taskbar occupies. A window can therefore fit within Bounds and still have its bottom edge behind the taskbar. For a window that was sized on another monitor this is easy to hit, and a status bar or a row of buttons at the bottom is the first thing to disappear.

Take a primary screen of 1920 by 1080 with a 40-pixel taskbar at the bottom, a second monitor beside it, and a saved size of 2500 by 1000. Today 2500 + 414 exceeds 1920, so x is 1920 - 2500 = -580 and y is (1080 - 1000) / 2 = 40. If the second monitor is on the right, the leftmost 580 pixels of the window are nowhere. With the new rule the width is limited to 1920, x comes out as 0 and y stays 40, so the window's bottom edge touches the taskbar exactly.

A subtler input is 1900 by 1060 on the same screen. Today x is 20 and y is 10, so the window ends at 1070 while the usable area ends at 1040, and 30 pixels are covered. With the new rule the height is limited to 1040. The centring formula then gives 20, which would still push the bottom to 1060, so y has to be brought back to 0. x stays 20. This case shows that limiting the size alone is not enough.

Windows Forms does apply a cap of its own to a normal window, at roughly the size of the whole virtual desktop. On a single monitor that probably keeps the overshoot small, but with two monitors the virtual desktop is far wider than the primary screen and the cap lets a width like 2500 through. It also takes no account of the taskbar. I don't want to rely on it, so the limit has to be set explicitly against the primary screen.

So the size gets limited to Screen.PrimaryScreen.WorkingArea first, the existing formulas run on the resulting width and height, and the position is then moved inside the working area if it sticks out. Keeping the formulas based on Bounds is deliberate. If I centred within WorkingArea instead, every window on a machine with a visible taskbar would shift by some pixels, even those that are fine today. A 1000 by 700 window on that screen is at 667, 190 now and should stay there.

The 414-pixel band keeps its meaning. A window that leaves room for it is centred in the space to its right, and one that does not is pushed to the right edge. The comparison uses the window's width after it has been limited, as it must, since that is the width actually on screen. I give the 404 + 10 sum a name, NoticeBandWidth, because it is needed in three spots of one calculation and the bare 414 next to 404 + 10 hides that they are the same thing.

The order of the final correction matters. I take the smaller of the computed left and the rightmost left that still fits, then the larger of that and the left edge of the area, and I do the same vertically. If MainForm has a MinimumSize bigger than a very small screen, the limited size may not be accepted, and the window stays too large. Applying the top-left limit last means the title bar stays reachable even then. For that reason I read Width and Height back from the form and do not trust the numbers I assigned.

A taskbar docked on the left or at the top is covered by the same steps, because the area's Left and Top are then no longer zero. With a 60-pixel taskbar on the left of a 1920-wide screen, a 1900-wide window is limited to 1860 and lands at x = 60. The arithmetic for the primary screen starts from zero, which is where the primary screen's own Bounds start, so there is no offset to add to the formulas.

Without the notice I leave things as they are. CenterScreen is the framework's own placement, which probably picks the screen under the mouse, not always the primary one. Limiting the size to the primary working area there could shrink a window that is about to open on a larger monitor. The saved size is applied unchanged and the start position is CenterScreen, so that path gives the same result as before.

I could add the limits in each of the four places, but that would mean repeating about a dozen careful lines four times, and the first correction to one copy would leave the others behind. One static method, PlaceMainForm, which takes the form and does both sizing and placing, is the better home. Each path then creates its form, hands it over and goes on to Application.Run. The login timer call in Main stays with Main, since Main1 holds the login form as a plain Form and does not make that call.

One consequence needs checking elsewhere: MainForm probably writes its size back to the settings at some point, and if it does, a size limited on a small screen would replace the larger saved one. That seems acceptable, since the user then sees the size they last worked with, but it should be a known effect. A user who stretches the window across two monitors on purpose will also find it limited to the primary screen when the notice is on.

A test should pin the resulting rectangle for a given saved size, screen and working area. The cases worth having are 2500 by 1000 giving 0, 40 with width 1920, 1900 by 1060 giving 20, 0 with height 1040, and 1000 by 700 staying at 667, 190. A left-docked taskbar deserves one too. As the method reads the real screen, these are manual checks for now, and I should go through both the path with the update dialog and the one without it. The description at the top also gains a sentence on the new limit, because it already says what the saved values are used for.

@@ -4,7 +4,8 @@
  * needed. It then walks the user through the update dialog, the login dialog and the main window,
  * in that order. The package choice is written to the shared Func.DowindUrl before the update
  * check runs. Func.GetIfLogin is always called before the login dialog, and Func.AutoLoginPara1 is
- * read only after that dialog closes, to size and place the main window. Each dialog must close
+ * read only after that dialog closes, to size and place the main window. When the notice is on,
+ * that window is kept inside the working area of the primary screen. Each dialog must close
  * with OK for the next step to run; any other result ends the process with exit code 0. Main1
  * follows the same flow without the elevation step or the version-based package choice.
  */
@@ -122,37 +123,7 @@
                             // before the main window is built.
                             solnotraLogin.SetTimerEnabled(false);
                             MainForm ggMainForm = new MainForm();
-                            // Width and height come from Func.AutoLoginPara1, filled by the
-                            // earlier GetIfLogin call. The Manual start position lets the Location
-                            // set below take effect.
-                            ggMainForm.Size = new Size(Func.AutoLoginPara1.Widh, Func.AutoLoginPara1.Height);
-                            ggMainForm.StartPosition = FormStartPosition.Manual;
-                            if (Func.AutoLoginPara1.shownotice)
-                            {
-                                // When shownotice is set, the window is kept clear of a 414-pixel
-                                // band (404 plus 10) on the left of the primary screen when it
-                                // fits, and it is vertically centred either way. If the window
-                                // plus that band is wider than the screen, the window is pushed
-                                // against the right edge instead: a 1600-wide window on a
-                                // 1920-wide screen gets x = 320.
-                                if (ggMainForm.Width + 404 + 10 > Screen.PrimaryScreen.Bounds.Width)
-                                {
-                                    ggMainForm.Location = new Point(Screen.PrimaryScreen.Bounds.Width - ggMainForm.Width, (Screen.PrimaryScreen.Bounds.Height - ggMainForm.Height) / 2);
-                                }
-                                else
-                                {
-                                    // The window is centred in the space to the right of the band.
-                                    // On a 1920-wide screen, a 1000-wide window gets x = (1920 -
-                                    // 1000 - 414) / 2 + 414 = 667.
-                                    ggMainForm.Location = new Point((Screen.PrimaryScreen.Bounds.Width - ggMainForm.Width - 404 - 10) / 2 + 414, (Screen.PrimaryScreen.Bounds.Height - ggMainForm.Height) / 2);
-                                }
-                            }
-                            else
-                            {
-                                // Without shownotice, the Manual position is replaced by
-                                // CenterScreen, so no Location is needed.
-                                ggMainForm.StartPosition = FormStartPosition.CenterScreen;
-                            }
+                            PlaceMainForm(ggMainForm);
                             // Application.Run returns only when the main window closes, which ends
                             // Main.
                             Application.Run(ggMainForm);
@@ -179,23 +150,7 @@
                     {
                         solnotraLogin.SetTimerEnabled(false);
                         MainForm ggMainForm = new MainForm();
-                        ggMainForm.Size = new Size(Func.AutoLoginPara1.Widh, Func.AutoLoginPara1.Height);
-                        ggMainForm.StartPosition = FormStartPosition.Manual;
-                        if (Func.AutoLoginPara1.shownotice)
-                        {
-                            if (ggMainForm.Width + 404 + 10 > Screen.PrimaryScreen.Bounds.Width)
-                            {
-                                ggMainForm.Location = new Point(Screen.PrimaryScreen.Bounds.Width - ggMainForm.Width, (Screen.PrimaryScreen.Bounds.Height - ggMainForm.Height) / 2);
-                            }
-                            else
-                            {
-                                ggMainForm.Location = new Point((Screen.PrimaryScreen.Bounds.Width - ggMainForm.Width - 404 - 10) / 2 + 414, (Screen.PrimaryScreen.Bounds.Height - ggMainForm.Height) / 2);
-                            }
-                        }
-                        else
-                        {
-                            ggMainForm.StartPosition = FormStartPosition.CenterScreen;
-                        }
+                        PlaceMainForm(ggMainForm);
                         Application.Run(ggMainForm);
                     }
                     else
@@ -231,6 +186,44 @@
             }
         }
 
+
+        // Width kept free for the notice on the left of the primary screen (404 plus 10).
+        const int NoticeBandWidth = 414;
+
+        /// <summary>
+        /// PlaceMainForm applies the size in Func.AutoLoginPara1 and sets the start position. With
+        /// shownotice set, the window is limited to the working area of the primary screen.
+        /// </summary>
+        static void PlaceMainForm(MainForm ggMainForm)
+        {
+            Size savedSize = new Size(Func.AutoLoginPara1.Widh, Func.AutoLoginPara1.Height);
+            if (!Func.AutoLoginPara1.shownotice)
+            {
+                ggMainForm.Size = savedSize;
+                ggMainForm.StartPosition = FormStartPosition.CenterScreen;
+                return;
+            }
+
+            Rectangle bounds = Screen.PrimaryScreen.Bounds;
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            ggMainForm.Size = new Size(Math.Min(savedSize.Width, area.Width), Math.Min(savedSize.Height, area.Height));
+            ggMainForm.StartPosition = FormStartPosition.Manual;
+
+            // Without room for the band the window goes against the right edge; otherwise it is
+            // centred to the right of the band (1000 wide on a 1920-wide screen gives 667).
+            int left = bounds.Width - ggMainForm.Width;
+            if (ggMainForm.Width + NoticeBandWidth <= bounds.Width)
+            {
+                left = (bounds.Width - ggMainForm.Width - NoticeBandWidth) / 2 + NoticeBandWidth;
+            }
+            int top = (bounds.Height - ggMainForm.Height) / 2;
+
+            // The top left limit is applied last, so the title bar stays reachable even if the
+            // form refuses to become small enough.
+            left = Math.Max(area.Left, Math.Min(left, area.Right - ggMainForm.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - ggMainForm.Height));
+            ggMainForm.Location = new Point(left, top);
+        }
 
         /// <summary>
         /// Main1 repeats the start-up flow of Main without the administrator check, without the
@@ -288,23 +281,7 @@
                     if (solnotraLogin.DialogResult == DialogResult.OK)
                     {
                         MainForm ggMainForm = new MainForm();
-                        ggMainForm.Size = new Size(Func.AutoLoginPara1.Widh, Func.AutoLoginPara1.Height);
-                        ggMainForm.StartPosition = FormStartPosition.Manual;
-                        if (Func.AutoLoginPara1.shownotice)
-                        {
-                            if (ggMainForm.Width + 404 + 10 > Screen.PrimaryScreen.Bounds.Width)
-                            {
-                                ggMainForm.Location = new Point(Screen.PrimaryScreen.Bounds.Width - ggMainForm.Width, (Screen.PrimaryScreen.Bounds.Height - ggMainForm.Height) / 2);
-                            }
-                            else
-                            {
-                                ggMainForm.Location = new Point((Screen.PrimaryScreen.Bounds.Width - ggMainForm.Width - 404 - 10) / 2 + 414, (Screen.PrimaryScreen.Bounds.Height - ggMainForm.Height) / 2);
-                            }
-                        }
-                        else
-                        {
-                            ggMainForm.StartPosition = FormStartPosition.CenterScreen;
-                        }
+                        PlaceMainForm(ggMainForm);
                         Application.Run(ggMainForm);
                     }
                     else
@@ -325,26 +302,7 @@
                 if (solnotraLogin.DialogResult == DialogResult.OK)
                 {
                     MainForm ggMainForm = new MainForm();
-                    ggMainForm.Size = new Size(Func.AutoLoginPara1.Widh, Func.AutoLoginPara1.Height);
-                    ggMainForm.StartPosition = FormStartPosition.Manual;
-                    if(Func.AutoLoginPara1.shownotice)
-                    {
-                        // Placement follows the same 414-pixel rule as Main: right-aligned when
-                        // the window plus the band exceeds the screen width, otherwise centred in
-                        // the remaining space.
-                        if (ggMainForm.Width + 404 + 10 > Screen.PrimaryScreen.Bounds.Width )
-                        {
-                            ggMainForm.Location = new Point(Screen.PrimaryScreen.Bounds.Width - ggMainForm.Width, (Screen.PrimaryScreen.Bounds.Height - ggMainForm.Height) / 2);
-                        }
-                        else
-                        {
-                            ggMainForm.Location = new Point((Screen.PrimaryScreen.Bounds.Width - ggMainForm.Width - 404 - 10) / 2 + 414, (Screen.PrimaryScreen.Bounds.Height - ggMainForm.Height) / 2);
-                        }
-                    }
-                    else
-                    {
-                        ggMainForm.StartPosition = FormStartPosition.CenterScreen;
-                    }
+                    PlaceMainForm(ggMainForm);
                     Application.Run(ggMainForm);
                 }
                 else
